The streaming client can only ever add topics. Once a topic is subscribed it stays subscribed for the life of the client and is subscribed again on every reconnect, so a view that stops caring about a notice keeps receiving it until the whole client is disposed. Repeated subscriptions of the same topic also pile up in the stored list. Callers need a way to drop a topic again. Each subscribe should be matched by one release, and the welcome and heartbeat topics must stay subscribed so connection tracking and the timeout keep working.

Today the client keeps its topics in a `List<string>` seeded with `StreamingProtocol.WelcomeMessage` and `StreamingProtocol.HeartbeatTopic`. The comment on that field states the limitation outright: topics are never removed. `Subscribe` appends the topic to the list on the poller thread. When nothing is connected yet it calls `Connect`, and otherwise it forwards the topic to the live socket if there is one. `Connect` walks the whole list and subscribes every entry on the new socket. There is no public way to take a topic back.

The caller builds topics as `"{item}|{token}"` and subscribes them one by one, which suggests these are per-feature notices. A screen that goes away has no way to stop the matching updates. The only way out is `Dispose`, which tears down the whole connection and raises `onClosed`. The list also grows with every repeated `Subscribe` of the same string. If `NewPhotoSessions|abc` is subscribed twice, the list holds it twice and every reconnect subscribes it twice on the new socket.

I want an `Unsubscribe(string topic)` that undoes one `Subscribe`. Undoing one call rather than wiping the topic matters. Two parts of a program may subscribe the same topic independently, and the first one to leave must not cut the other off. So I replace the list with a `Dictionary<string, int>` that counts the `Subscribe` calls on each topic that have no matching `Unsubscribe` yet. A topic is removed from the dictionary when its count reaches zero.

The welcome and heartbeat topics need special handling. If they sat in the same dictionary, a caller could unsubscribe them. `onConnected` would then never fire after a reconnect, and heartbeats would stop resetting `m_timeoutTimer`, so the client would reconnect in a loop on a quiet server. I take them out of the dictionary into a static `BuiltInTopics` array. `Connect` subscribes that array first and then every counted topic that is not one of them. A small `IsBuiltIn` helper keeps `Subscribe` and `Unsubscribe` from ever touching the socket for those two strings. If a caller subscribes the welcome topic itself, the count is still kept so the calls balance, but the socket only ever holds the one subscription the client owns.

Only transitions reach the socket. `Subscribe` reads the old count with `TryGetValue`, where a missing topic gives 0, and stores count + 1. It forwards to `m_subscriber` only when the old count was 0. `Unsubscribe` lowers counts above one, removes the entry at one, and only then calls `m_subscriber?.Unsubscribe(topic)`. This keeps each socket at exactly one subscription per topic, whether the socket is the first one or one rebuilt by `Connect`. I don't have to rely on how the subscriber counts duplicate filters.

The "first Subscribe connects" rule stays as it is. The condition `m_subscriber == null && !m_reconnectTimer.Enable` is untouched, and in that case `Connect` picks up the topic from the dictionary. During a reconnect wait, `m_subscriber` is null, so the `?.` calls do nothing on either side. The next `Connect` reads the dictionary and automatically includes or leaves out the topic. `Unsubscribe` never connects, never disconnects and never arms a timer. If `Unsubscribe` is called before any `Subscribe`, or with a topic that was never subscribed, it just returns. Both methods still do their work through `m_poller.Run`, so the dictionary is touched only on the poller thread, as the list was before.

One gap remains after unsubscribing on the socket. Messages already received into the socket's queue, or in flight from the publisher, can still arrive, and `Receive` would hand them to `m_handleUpdate`. A caller that has just unsubscribed should not get a stray update. So `Receive` now also checks an `IsSubscribed(topic)` helper before building the update. The socket filters by prefix, so the helper does too. A raw topic counts if it starts, under ordinal comparison, with a built-in topic or with any key in the dictionary. Exact matching would wrongly drop updates for callers that subscribe a shorter prefix. The built-in prefixes are included so that a message which today reaches the callback only because it shares a prefix with the welcome or heartbeat topic still does.

I considered filtering on the stripped topic, the one with `|{m_token}` removed. But the subscriptions are made with the token in them, so the check has to use the raw first frame, just as the socket does. The socket matches bytes while the helper matches the decoded string. For ASCII topics like the ones built from item names and tokens these agree; a byte prefix that splits a multi-byte character is not a realistic case here. A dropped message still resets `m_timeoutTimer`, because the reset happens at the top of the loop before the topic is examined. That is right: it is still traffic from a live server.

Take token `abc` and topic `NewPhotoSessions|abc`. Today, two `Subscribe` calls leave the list as welcome, heartbeat and the topic twice, and there is no way back. With the new code, two `Subscribe` calls leave a count of 2 and one socket subscription. The first `Unsubscribe` lowers the count to 1 and updates still arrive as `NewPhotoSessions`. The second removes the entry and unsubscribes the socket. A `NewPhotoSessions|abc` message still queued after that fails `IsSubscribed` and is dropped. A heartbeat arriving at the same moment still resets the timeout and is skipped as before.

For a caller that never unsubscribes, the visible behaviour is the same as before. Duplicate subscriptions of one topic always produced a single delivery per message, so subscribing each topic once on the socket changes nothing for that caller. The existing calls to `CreateInstance`, `Subscribe`, `SubscriberAddress` and `Dispose` keep their signatures. `Unsubscribe` is new public surface with the name callers will use.

Several comments become false and need mending. The file header says `Connect` subscribes every stored topic and that all other non-heartbeat messages go to the update callback; it now has to mention the built-ins, the unsubscribe path and the filter. The field comment's "topics are never removed" has to go. The `Subscribe` summary should say that the topic stays until the matching `Unsubscribe` calls. The class summary gets a sentence about dropping topics again.

Tests should pin down several things. Two subscribes followed by one unsubscribe leave the topic delivered, and a second unsubscribe stops it. Unsubscribing the welcome or heartbeat topic leaves `onConnected` and the timeout behaving as before. Unsubscribing an unknown topic is harmless. A topic unsubscribed during the reconnect wait is absent from the next socket, and one subscribed during that wait is present. A prefix subscription still delivers longer topics.

The `Dispose` ordering and the reconnect logic are left alone. This change is only about which topics a socket carries and which messages reach `m_handleUpdate`.

@@ -1,9 +1,11 @@
 /*
  * Keeps one subscriber socket connected to one of several addresses, with all socket and timer
  * work on the poller thread the constructor starts. The first Subscribe calls Connect, which
- * subscribes every stored topic and arms the timeout timer. Each received message resets that
- * timer, the first welcome per connection raises onConnected, and other non-heartbeat messages go
- * to the update callback. On timeout, Reconnect closes the socket and arms the reconnect timer,
+ * subscribes welcome, heartbeat and every stored topic and arms the timeout timer. Unsubscribe
+ * undoes one Subscribe and drops the topic from the socket once no Subscribe of it is left. Each
+ * received message resets that timer, the first welcome per connection raises onConnected, and
+ * other non-heartbeat messages on a still subscribed topic go to the update callback. On timeout,
+ * Reconnect closes the socket and arms the reconnect timer,
  * whose handler connects to the next address.
  */
 using NetMQ;
@@ -15,7 +17,8 @@
 /// Subscriber connection to the server's notices, opened by the first Subscribe. It counts as
 /// connected once the welcome message arrives; when nothing (not even a heartbeat) arrives for
 /// StreamingProtocol.Timeout, it drops the socket and after ReconnectInterval connects to the next
-/// address of the list, round robin.
+/// address of the list, round robin. Unsubscribe drops a topic again; welcome and heartbeat always
+/// stay subscribed.
 /// </summary>
 public class ReliableClient : IDisposable
 {
@@ -27,10 +30,15 @@
     private readonly Action m_onReconnecting;
     private readonly Action m_onClosed;
     /// <summary>
-    /// Every new socket subscribes to all stored topics, so welcome and heartbeat are always among
-    /// them; topics are never removed.
-    /// </summary>
-    private readonly List<string> m_topics = new() { StreamingProtocol.WelcomeMessage, StreamingProtocol.HeartbeatTopic };
+    /// Subscribed on every new socket whatever the caller asks for, so onConnected and the timeout
+    /// keep working; Unsubscribe never drops them from the socket.
+    /// </summary>
+    private static readonly string[] BuiltInTopics = { StreamingProtocol.WelcomeMessage, StreamingProtocol.HeartbeatTopic };
+    /// <summary>
+    /// Caller topics with the number of Subscribe calls not yet undone by Unsubscribe. Every new
+    /// socket subscribes each stored topic once; a topic is removed when its count reaches zero.
+    /// </summary>
+    private readonly Dictionary<string, int> m_topics = new();
     private readonly NetMQPoller m_poller = new();
     private readonly NetMQTimer m_timeoutTimer = new(StreamingProtocol.Timeout);
     private readonly NetMQTimer m_reconnectTimer = new(StreamingProtocol.ReconnectInterval);
@@ -80,23 +88,56 @@
     }
 
     /// <summary>
-    /// The topic is kept and subscribed again after every reconnect. The first topic connects: by
-    /// then the owner holds this instance, so the callbacks that the welcome starts can use it.
+    /// The topic is kept and subscribed again after every reconnect until each Subscribe of it is
+    /// undone by Unsubscribe. The first topic connects: by then the owner holds this instance, so
+    /// the callbacks that the welcome starts can use it.
     /// </summary>
     public void Subscribe(string topic)
     {
         m_poller.Run(() =>
         {
-            m_topics.Add(topic);
+            m_topics.TryGetValue(topic, out var count);
+            m_topics[topic] = count + 1;
             // No socket and no pending reconnect means nothing has connected yet; during a
             // reconnect wait the stored topic is picked up by the next Connect.
             if (m_subscriber == null && !m_reconnectTimer.Enable)
             {
                 Connect();
             }
-            else
-            {
+            else if (count == 0 && !IsBuiltIn(topic))
+            {
+                // Only the first Subscribe of a topic reaches the socket, so the socket holds each
+                // topic once and the matching last Unsubscribe removes it.
                 m_subscriber?.Subscribe(topic);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Undoes one Subscribe of the topic. Once every Subscribe of it is undone, the topic is no
+    /// longer subscribed, after reconnects either, and its updates stop reaching the update
+    /// callback. Topics that were never subscribed are ignored, and welcome and heartbeat stay
+    /// subscribed. Never connects or disconnects.
+    /// </summary>
+    public void Unsubscribe(string topic)
+    {
+        m_poller.Run(() =>
+        {
+            if (!m_topics.TryGetValue(topic, out var count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                m_topics[topic] = count - 1;
+                return;
+            }
+            m_topics.Remove(topic);
+            // During a reconnect wait there is no socket; the next Connect simply leaves the
+            // topic out.
+            if (!IsBuiltIn(topic))
+            {
+                m_subscriber?.Unsubscribe(topic);
             }
         });
     }
@@ -113,9 +154,16 @@
         m_subscriber.Options.Linger = TimeSpan.Zero;
         m_subscriber.ReceiveReady += (_, e) => Guard(() => Receive(e.Socket));
         m_subscriber.Connect(SubscriberAddress);
-        foreach (var topic in m_topics)
+        foreach (var topic in BuiltInTopics)
         {
             m_subscriber.Subscribe(topic);
+        }
+        foreach (var topic in m_topics.Keys)
+        {
+            if (!IsBuiltIn(topic))
+            {
+                m_subscriber.Subscribe(topic);
+            }
         }
         m_poller.Add(m_subscriber);
         // If nothing arrives within Timeout from here, Reconnect runs.
@@ -139,7 +187,8 @@
                     m_onConnected();
                 }
             }
-            else if (topic != StreamingProtocol.HeartbeatTopic)
+            // Messages queued before an Unsubscribe can still arrive; they are dropped here.
+            else if (topic != StreamingProtocol.HeartbeatTopic && IsSubscribed(topic))
             {
                 var update = new NetMQMessage();
                 // Strips the token suffix: with token abc, the topic NewPhotoSessions|abc is
@@ -155,6 +204,21 @@
         }
     }
 
+    private static bool IsBuiltIn(string topic)
+    {
+        return Array.IndexOf(BuiltInTopics, topic) >= 0;
+    }
+
+    /// <summary>
+    /// Matches the way the socket filters: a topic counts when it starts with a subscribed one, so
+    /// callers subscribing a prefix still get the longer topics.
+    /// </summary>
+    private bool IsSubscribed(string topic)
+    {
+        return BuiltInTopics.Any(t => topic.StartsWith(t, StringComparison.Ordinal))
+            || m_topics.Keys.Any(t => topic.StartsWith(t, StringComparison.Ordinal));
+    }
+
     private void Reconnect()
     {
         // Stopped so the timeout does not fire again while disconnected.
